A flight status lookup that finds flights but obtains no status for any of them does not say so. When every status request fails, or none of the returned flights has a leg that can be asked about, the lookup carries on as if it had something to show, and whatever the server gave as the reason is lost. Such a lookup should end as a failure with a readable message: the server's own error where there is one, otherwise the existing no-information text. Lookups that obtain at least one status must behave as they do today.

The lookup works in two stages: a trip search that returns journeys, then one status request per distinct leg key. The first stage is strict about coming back empty, because a missing or empty journey list ends in a failed Result carrying AppResources.NoTravelInformationWasReturned. The second stage has no such rule. Whatever getNonNullDataFromResponses returns, including an empty list, goes straight into helper.ParseAndLoad together with the journeys, and the header comment says that the helper's answer becomes the outcome of the call.

The cause is that the second stage turns every kind of failure into absence. The summary on getNonNullDataFromResponses says it keeps only successful responses with content and skips those it cannot read or parse. The comments in getStatusInfo describe two more cases: no keys at all, which gives a successful placeholder with a null response, and a null batch result, which gives a failed placeholder. All of these reach the helper as the same empty list, and nobody looks at the responses again.

That matters because didSucceed is a plain yes or no. If the helper accepts journeys without statuses, the user is probably shown flights with no live information and no hint that the requests failed. If it refuses them, the reason is already gone. FlightStatusSearchViewModel awaits GetFlightStatus and takes its Result, so that Result is the natural place for the explanation.

Dropping individual failures is reasonable, and I want to keep it. The comment above ParseAndLoad states that the helper receives the full journey list even if some status requests failed, so a partial answer is an accepted outcome. A search that returns three legs and two statuses is still useful. The case I want to separate is the one with no status at all, since a status lookup without any status has not done its job. The condition is therefore simply that statuses is empty, tested once the responses have been parsed.

Take a search whose journeys hold two leg keys, L1 and L2, where both status requests come back failed with a server error text. Today both are dropped, statuses has zero entries, and ParseAndLoad runs on the journeys and nothing else. With the new check, the zero count leads to getNoStatusResult, which validates the L1 response, finds it failed with a text, and returns that validation. If L1 fails and L2 yields a status, the count is one, the new branch is not entered and ParseAndLoad gets that one status as before.

For the server's explanation I reuse ValidateResponse with false as its second argument, the same call the trip search already goes through, so both stages should report errors in the same manner. The alternative is GetFirstError, which the class also uses, but it takes the raw HTTP response, and a request that never reached the server probably has none. ValidateResponse takes the wrapping result, which makes it the better fit. I still have to check that it copes with a failed result whose ResponseObject is null; it probably does, because a trip search made offline should hand it exactly that.

I validate every response in order instead of picking only those with DidSucceed set to false. A response may count as delivered and still carry an error body, and validation is the place that should know the difference. The loop stops at the first failure that has a text. A failure with an empty ErrorMessage is passed over, because returning it would leave the user with a failure and nothing to read. If no response offers a text, the result falls back to the no-information message.

That fallback also covers responses that are valid but useless, such as a body of {"data":null}. It parses without trouble and produces no TravelStatus, so it adds nothing to statuses. If it is the only response, the helper is called today with an empty list. Under the new check, validation should find nothing wrong with it, and the caller then receives DidSucceed false with NoTravelInformationWasReturned. The same text is already used when the journey list is empty, so I move that Result into getNoInformationResult and use it in both spots, which keeps the two in step.

Journeys whose legs have no keys need one further adjustment. getStatusInfo answers them with a placeholder that claims success and has a null response. That is harmless while the placeholder is only filtered away, but it would now be passed to ValidateResponse as a success with nothing inside, which is an odd thing to ask about. Returning an empty list is more honest: nothing was asked, so there is nothing to validate, and the loop falls through to the no-information message. The method is private to the class, so no other file depends on the placeholder.

The placeholder for a null batch result stays, because it does describe a failure and validation may have a suitable text for it. Only its comment has to change, since it currently promises that ParseAndLoad still runs with no statuses, which stops being true. The header comment needs the same care, because the helper's result is no longer the outcome in every case.

A caller notices one difference: where no status is obtained, the Result is now always a failure with a message, and ParseAndLoad is not called. If the helper stores what it loads, results from an earlier search probably remain in place, just as they would after an empty trip search, so the view model's handling of a failed Result deserves a look. I leave a refusal by the helper when it does have statuses alone, because its reasons are its own and a text chosen here would be a guess. The new branch also clears IsRunning before it returns, in the style of the other early exits.

Tests should pin down the boundary between none and one. With two legs and both requests failing, I expect a failure with the first available error text; with one of the two succeeding, I expect the helper's answer unchanged. Beyond that, journeys without leg keys, a null batch result, a failure without a text followed by one with a text, and a lone body with null data each deserve a case. Every one of those should end with DidSucceed false and a message that is not empty, and a second lookup afterwards should be able to start.

@@ -1,9 +1,10 @@
 /*
  * Looks up flight status in two stages. First it runs a simple trip search built from the
  * selections held by the flight status manager. Then it sends one status request for each distinct
- * leg key found in the returned journeys. The journeys and the parsed statuses go together to a
- * FlightStatusHelper, whose ParseAndLoad result becomes the call's outcome. The IsRunning flag
- * keeps calls from overlapping.
+ * leg key found in the returned journeys. If not one usable status comes back, the call fails with
+ * the first error text found in the status responses, or else with the no-information message.
+ * Otherwise the journeys and the parsed statuses go together to a FlightStatusHelper, whose
+ * ParseAndLoad result becomes the call's outcome. The IsRunning flag keeps calls from overlapping.
  */
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities;
 using MelnoRia.Services.DllCode.MobileServices.Models;
@@ -120,11 +121,7 @@
             if (inventoryJourneys == null || !inventoryJourneys.Any())
             {
                 IsRunning = false;
-                return new Result()
-                {
-                    DidSucceed = false,
-                    ErrorMessage = AppResources.NoTravelInformationWasReturned,
-                };
+                return getNoInformationResult();
             }
 
             // The set keeps each leg key once, so a leg shared by several journeys or segments is
@@ -148,6 +145,16 @@
             var responses = await getStatusInfo(hashSet.ToList());
             var statuses = await getNonNullDataFromResponses(responses);
 
+            // Some missing statuses are acceptable, but with none at all there is nothing to
+            // report about the flights, so the call fails and says why.
+            if (!statuses.Any())
+            {
+                var failure = await getNoStatusResult(responses);
+
+                IsRunning = false;
+                return failure;
+            }
+
             // ParseAndLoad receives the full journey list, even if some status requests failed.
             var didSucceed = helper.ParseAndLoad(inventoryJourneys, statuses);
 
@@ -164,6 +171,42 @@
                 // the requests or the helper.
                 IsRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Explains a lookup that ended without a single usable status. The first failed response
+        /// that carries an error text decides the result. If there is none, for example because no
+        /// request was sent or the responses held no data, the no-information message is used.
+        /// </summary>
+        async Task<Result> getNoStatusResult(List<Result<HttpResponseMessage>> responses)
+        {
+            foreach (var response in responses)
+            {
+                // Validated in the same way as the trip search response.
+                var validation = await ValidateResponse(response, false);
+
+                // A failure without a text would leave the user with nothing to read, so the
+                // search goes on to the next response.
+                if (!validation.DidSucceed && !string.IsNullOrEmpty(validation.ErrorMessage))
+                {
+                    return validation;
+                }
+            }
+
+            return getNoInformationResult();
+        }
+
+        /// <summary>
+        /// The failure returned when the lookup has neither flights nor statuses to show and no
+        /// more specific error is known.
+        /// </summary>
+        Result getNoInformationResult()
+        {
+            return new Result()
+            {
+                DidSucceed = false,
+                ErrorMessage = AppResources.NoTravelInformationWasReturned,
+            };
         }
 
         /// <summary>
@@ -205,18 +248,11 @@
 
         async Task<List<Result<HttpResponseMessage>>> getStatusInfo(List<string> keys)
         {
-            // With no keys, this returns one successful placeholder with a null response. The
-            // caller's filter drops it, leaving an empty status list.
+            // With no keys there is nothing to ask, so no request is sent and the list is empty.
+            // The caller then reports that no information was returned.
             if (keys == null || !keys.Any())
             {
-                return new List<Result<HttpResponseMessage>>()
-                {
-                    new Result<HttpResponseMessage>()
-                    {
-                        ResponseObject = null,
-                        DidSucceed = true,
-                    }
-                };
+                return new List<Result<HttpResponseMessage>>();
             }
 
             var requests = new List<HttpRequestMessage>();
@@ -229,8 +265,8 @@
             }
 
             var responses = await SendMultipleRequests(requests, true);
-            // A null batch result becomes one failed placeholder. That placeholder is also
-            // filtered out downstream, so ParseAndLoad still runs with no statuses.
+            // A null batch result becomes one failed placeholder. It yields no status, so the
+            // caller ends the lookup as a failure and validates the placeholder for an error text.
             if (responses == null)
             {
                 return new List<Result<HttpResponseMessage>>()
